Search windows always open in the centre of the screen, even when the user has just dragged the previous one aside to keep the terminal text readable. Anyone who searches repeatedly has to move the window every time. A search window should reopen where the user last left it, remembered for the session separately for each terminal and each kind of search window. A window that has not been moved yet should still open centred, and so should one whose remembered place no longer lies fully within the screen area. Callers should not need to change anything.

The class exists to remember, per terminal, what was used last, so that a terminal gets its own cities and options back when a dialog reopens. The place of the dialog is not among those things. OpenSearchWindow sets WindowStartupLocation to CenterScreen unconditionally and then calls ShowDialog, and nothing looks at the window's position before or after. Whatever the user did with the window is lost once ShowDialog returns.

That matters because the window is modal and probably covers part of the terminal the user is reading from. Somebody who compares several searches drags it aside, closes it, opens the next one and finds it in the middle again. The remedy belongs here, because OpenSearchWindow is where the startup location is chosen and where the window id is known.

Take a window of 660 by 130, the size the method's own comment uses, on one screen with a usable area of 1920 by 1080. Centred, it sits at left 630 and top 475. The user drags it to left 1200 and top 80 and closes it. Under the present lines the next opening is at 630 and 475 again. Under the new lines the remembered rectangle ends at 1860 and 210, which lies inside the screen, so the window opens at 1200 and 80.

The second example is a window left on a monitor to the right, at left 2500, with a virtual screen 3840 wide. If that monitor is gone at the next opening, the virtual screen is 1920 wide and the remembered right edge of 3160 is beyond it. Restoring blindly would put a modal window where nobody can reach it, which is far worse than centring it. So the remembered rectangle has to lie wholly within the virtual screen, and otherwise CenterScreen stays in force.

For the key I follow the rest of the class and use the terminal first. Two terminals may well sit on different monitors, and one shared place would drag a dialog away from the terminal it belongs to. Below the terminal I key by window id, since the dialogs differ in size and purpose, and the id is also the title the user sees. The calendar viewer, for instance, passes a title resource as the id, so the same kind of search finds its own place again.

I consider remembering the position on every close, but that has an awkward side effect. A window the user never touched would have its centred corner stored, and if its content is larger next time, it would open off centre although nobody asked for that. So I note the corner once the content is first rendered and compare it with the corner at closing. Only a real move is stored; an untouched window leaves whatever was known before as it was.

The moment of recording is the Closing event, not the line after ShowDialog. While the window is closing, its Left, Top and actual size are still those the user saw, whereas I do not want to depend on what a closed window reports. Closing is also raised when the window is closed in code, so the web view helpers that call CloseSearchWindow(false) need no handling of their own. If some handler cancels the closing, the stored place is still a true one and is overwritten at the next close.

A minimised window reports coordinates that mean nothing as a place to return to. The search window should rarely get into that state, but the check on WindowState costs one condition and keeps such a value out of the dictionary. I store the whole rectangle and not just the corner, because the size is needed later to judge whether the window fits. The size itself is never applied on reopening, so the content goes on deciding how large the window is.

The position members live on the WPF Window class, and I do not assume that the dialog interface offers them. The searchWindow field holds the dialog through that interface, so I cast from it with as. If the dialog is a Window, which it probably is, the feature works; if it is not, the helper returns at once and the window opens centred. The terminal is obtained the same way, and a missing terminal or a null id simply means that nothing is remembered, because neither can serve as a dictionary key.

The restoring has to happen before ShowDialog, since the startup location only counts for a window that is not yet shown. I keep the CenterScreen assignment where it is, as the place for a first opening, and let the helper switch to Manual only when there is a usable rectangle. That way each fallback ends in the behaviour of today without a branch that has to set it again.

The terminal is read once, before the modal loop starts, and captured by the handlers. Should the current terminal somehow change while the dialog is open, the place is still filed under the terminal that opened it. The handlers are attached to a window that OpenSearchWindow has just had created for this opening, so I expect no piling up of handlers; that rests on the window helper returning a new window, as its name says.

The new dictionary is created in the static constructor with the others, which keeps the comment there true: lookups need no null check. I make the property private, because no other code has a reason to read or replace window rectangles. It holds terminals as keys just as its neighbours do, so it introduces no new kind of lifetime. Nothing is written to disk, and a restart begins with centred windows, which suits the session-long memory of the class.

Some limits I accept. The virtual screen is the rectangle around all monitors, so with monitors of unequal height a remembered place could fall in a corner that none of them covers. This needs a change of arrangement during the session, and the plain containment test handles the common case of a monitor being removed. A window deliberately left hanging over the edge also opens centred next time, which I prefer to opening it partly hidden.

A test should pin down that a first opening is centred, that a moved window reopens at its corner, and that a second terminal or another window id is unaffected. It should also cover closing without moving, which must not store anything, closing through CloseSearchWindow, which must store a move, and a remembered rectangle beyond the virtual screen, which must lead back to the centre. OpenSearchWindow keeps its signature, so existing callers compile as they are and only notice where the window appears.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Remembers the last search values per terminal window, so each terminal reopens its dialogs
-	/// with its own cities and options.
+	/// with its own cities and options. The places where the user left the search windows are
+	/// remembered in the same way.
 	/// </summary>
 	public static class SearchHelper
 	{
@@ -40,6 +41,7 @@
             LastCurrentCarrier = new Dictionary<TEControl, AirVendor>();
             LastCurrentClass = new Dictionary<TEControl, string>();
             LastAllowSimilarClass = new Dictionary<TEControl, bool>();
+            LastSearchWindowBounds = new Dictionary<TEControl, Dictionary<string, Rect>>();
         }
         public static Dictionary<TEControl, string> LastAvailOrigin { get; set; }
 
@@ -68,6 +70,12 @@
         public static Dictionary<TEControl, int> LastNumberOfPassengers { get; set; }
 
         public static Dictionary<TEControl, bool> LastAllowSimilarClass { get; set; }
+
+        /// <summary>
+        /// Per terminal and window id, the bounds of the search window when the user last moved it.
+        /// There is no entry for a window that was never moved.
+        /// </summary>
+        private static Dictionary<TEControl, Dictionary<string, Rect>> LastSearchWindowBounds { get; set; }
 
 		/// <summary>
 		/// Creates a container control for the AvailabilityAndFocalpointShoppingControl 
@@ -282,9 +290,10 @@
 		/// <summary>
 		/// Opens a window for the search tools, please be aware that the control and windows have to match in size, for example:
 		/// if you that search tool at minimum will have about 660x130 pixels then that has to be the window's size.
+		/// The window opens where the user last left it on the current terminal, or else in the centre of the screen.
 		/// </summary>
 		/// <param name="searchControl">A Search Control refers to FacilitiesSearch or AirAvailabilityAndFsContainer.</param>
-		/// <param name="windowId"></param>
+		/// <param name="windowId">Used as the window's title, and to tell the remembered window positions apart.</param>
 		/// <example>
 		/// Fenvato.MvvmHelper.ViewModels.ViewModelBase viewModel = this.DataContext as Fenvato.MvvmHelper.ViewModels.ViewModelBase;
 		///
@@ -307,6 +316,7 @@
 			window.SizeToContent = SizeToContent.WidthAndHeight;
 			window.ResizeMode = ResizeMode.NoResize;
 			window.Title = windowId;
+			// The place for a first opening; KeepWindowPosition replaces it when a better one is known.
 			window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
 			// Sets the busy cursor and pumps pending UI work before the modal loop starts.
@@ -315,6 +325,7 @@
 			CoreHelper.Instance.DoEvents();
 
 			searchWindow = window;
+			KeepWindowPosition(searchWindow as Window, UIHelper.Instance.CurrentTEControl as TEControl, windowId);
 			window.ShowDialog();
 			searchWindow = null;
 		}
@@ -336,5 +347,81 @@
 				window.Close();
 			}
 		}
+
+		/// <summary>
+		/// Places a search window where the user last left it on this terminal, and notes where it is
+		/// left this time. Must be called before the window is shown. The startup location stays as
+		/// it is when no usable position is known.
+		/// </summary>
+		private static void KeepWindowPosition(Window window, TEControl terminal, string windowId)
+		{
+			if (window == null || terminal == null || windowId == null)
+			{
+				return;
+			}
+
+			Rect lastBounds;
+			if (TryGetUsableBounds(terminal, windowId, out lastBounds))
+			{
+				window.WindowStartupLocation = WindowStartupLocation.Manual;
+				window.Left = lastBounds.Left;
+				window.Top = lastBounds.Top;
+			}
+
+			// Only a window the user has moved is remembered, so an untouched one stays centred
+			// even if its content has another size next time.
+			Point? shownAt = null;
+			window.ContentRendered += (sender, e) =>
+			{
+				if (!shownAt.HasValue)
+				{
+					shownAt = new Point(window.Left, window.Top);
+				}
+			};
+			window.Closing += (sender, e) =>
+			{
+				Rect bounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+				if (window.WindowState == WindowState.Normal && shownAt.HasValue && shownAt.Value != bounds.TopLeft)
+				{
+					RememberBounds(terminal, windowId, bounds);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Gets the remembered bounds of a search window. Returns false when there are none, or when
+		/// they no longer lie fully within the screens, for example after a monitor was removed.
+		/// </summary>
+		private static bool TryGetUsableBounds(TEControl terminal, string windowId, out Rect bounds)
+		{
+			bounds = Rect.Empty;
+
+			Dictionary<string, Rect> windows;
+			if (!LastSearchWindowBounds.TryGetValue(terminal, out windows) || !windows.TryGetValue(windowId, out bounds))
+			{
+				return false;
+			}
+
+			Rect screens = new Rect(
+				SystemParameters.VirtualScreenLeft,
+				SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth,
+				SystemParameters.VirtualScreenHeight);
+
+			return screens.Contains(bounds);
+		}
+
+		/// <summary>Stores the bounds of a search window for the terminal it was opened from.</summary>
+		private static void RememberBounds(TEControl terminal, string windowId, Rect bounds)
+		{
+			Dictionary<string, Rect> windows;
+			if (!LastSearchWindowBounds.TryGetValue(terminal, out windows))
+			{
+				windows = new Dictionary<string, Rect>();
+				LastSearchWindowBounds[terminal] = windows;
+			}
+
+			windows[windowId] = bounds;
+		}
 	}
 }
